The printer list offered when choosing a printer contains every printer installed on the machine, including ones Windows reports as offline. The reply for an empty list nevertheless says that no active printers were found, so the operation promises a distinction it never makes. A till operator can pick a printer that cannot print.

Let code that asks for the list request only printers that are not reported as offline. If none remain, it should get the existing not-found answer. Requests that do not ask for this must keep getting the full list, exactly as today.

The gap is in what the list means. `PostNewPrinter` takes its names from `GetAllPrinter`, and the loop there adds `printer["Name"].ToString()` for every object in the collection without looking at its state. Yet when nothing is found, the answer is `NotFound("No se encontrarón Impresoras Activas")`. The text speaks of active printers while the code only knows installed ones, so a printer that is unplugged or set to work offline looks the same as one that is ready.

I want this as a choice and not as a new rule. `PostNewPrinter` is called from the controller with only the API key, and that call has to keep compiling and keep returning the full list. There is also a good reason to want the full list: someone setting up a till may configure a printer before switching it on. So I add an optional `bSoloEnLinea` parameter that defaults to false, and pass it on to `GetAllPrinter`, which gets the same optional parameter. Exposing the choice to API clients is then a separate step in the controller; nothing changes for them until that happens.

The decision belongs in `GetAllPrinter`, because that is the only place where the WMI object is still at hand. By the time `PostNewPrinter` fills the reply it has plain strings, and a name says nothing about state. I could instead push the condition into the WMI query, but a WHERE clause treats a property with no value in a way that is easy to get wrong: a driver that leaves the field empty would silently drop out of the list. A check in the loop leaves the query alone and lets me decide that case explicitly.

Windows has two signs of an offline printer on `Win32_Printer`. `WorkOffline` is a boolean that is true when the queue is set to work offline, and `PrinterStatus` is a number whose value 7 means offline. Either one may be set without the other, so I treat a printer as offline if at least one says so. The check goes into a small private method, `EsImpresoraFueraDeLinea`, which keeps the loop readable and gives the number 7 a name.

Missing values need care. Both properties come back as `object` and can be null. `Convert.ToBoolean` gives false and `Convert.ToInt32` gives 0 for a null object, so a printer that reports nothing counts as available and stays in the list. I prefer that direction, since hiding a usable printer is worse than showing a doubtful one. The limit is that some drivers probably never report that a device is off, so the result means "not reported as offline" and not "certain to print"; the summary says it that way.

Take three printers: A with `WorkOffline` false and `PrinterStatus` 3, B with `WorkOffline` true and status 3, and C with `WorkOffline` false and status 7. The present loop returns A, B and C. The new loop returns the same three in the same order when `bSoloEnLinea` is false, and only A when it is true. If only B and C are installed and the option is on, the list is empty, `oDTO.Data.Count` equals `Nro.Cero`, and the existing `NotFound` message finally describes the situation correctly.

One effect is worth knowing. Each reply's `id` is `nCod.ToString()`, and `nCod` presumably just counts upward as names are added, so the same printer can carry a different id in the filtered list than in the full one. Anyone storing a choice should keep the name. The exception behaviour does not move: the printer query still runs before the task is created, so a WMI failure still leaves the method directly, and the two extra properties are read only when the option is on.

Tests against real WMI depend on the machine, so the useful ones are comparative. The call without the option must equal the call with false, and the filtered list must be a subset of the full one in the same order. On a machine with one queue set to work offline, that name must appear in the full list and be absent from the filtered one. With every queue offline, the filtered request must give the not-found status.

@@ -511,9 +511,11 @@
 
         /// <summary>
         /// Returns the names of installed printers as id and name pairs; sKey is used only to build
-        /// a connection string.
-        /// </summary>
-        public Task<TListGeneric_DTO<TInfoEstatus_DTO, GenericInfoModel.GetGenericInfo>> PostNewPrinter(string sKey)
+        /// a connection string. With bSoloEnLinea the printers that Windows reports as offline are
+        /// left out; by default every installed printer is listed. Ids are given by position, so
+        /// the same printer can have a different id in each of the two lists.
+        /// </summary>
+        public Task<TListGeneric_DTO<TInfoEstatus_DTO, GenericInfoModel.GetGenericInfo>> PostNewPrinter(string sKey, bool bSoloEnLinea = false)
         {
             #region "cadena para conectar con la base de datos"
             string sStrCnxDB = TFuncSP.GetCnx(sKey);
@@ -522,7 +524,7 @@
             // The printer query runs synchronously on the caller's thread before the task exists,
             // so a WMI exception is thrown from this method itself and is not turned into a status
             // on oDTO.
-            List<string> liPrint = GetAllPrinter();
+            List<string> liPrint = GetAllPrinter(bSoloEnLinea);
 
             Task<TListGeneric_DTO<TInfoEstatus_DTO, GenericInfoModel.GetGenericInfo>> oTsk = new Task<TListGeneric_DTO<TInfoEstatus_DTO, GenericInfoModel.GetGenericInfo>>(() => 
             {
@@ -545,6 +547,8 @@
                     });
 
                     // An empty printer list is reported as NotFound instead of an empty success.
+                    // With bSoloEnLinea this includes the case where printers are installed but
+                    // all of them are offline.
                     if (oDTO.Data.Count == Nro.Cero)
                         oDTO.Info.NotFound("No se encontrarón Impresoras Activas");
 
@@ -560,10 +564,28 @@
         }
 
         /// <summary>
+        /// Tells whether Windows reports the printer as offline, either because its queue is set to
+        /// work offline or because its status says so.
+        /// </summary>
+        private bool EsImpresoraFueraDeLinea(ManagementObject oPrinter)
+        {
+            // Value 7 of Win32_Printer.PrinterStatus means Offline.
+            const int nEstatusOffline = 7;
+
+            // Convert turns a null property into false or zero, so a printer that reports nothing
+            // counts as available.
+            if (Convert.ToBoolean(oPrinter["WorkOffline"]))
+                return true;
+
+            return Convert.ToInt32(oPrinter["PrinterStatus"]) == nEstatusOffline;
+        }
+
+        /// <summary>
         /// Queries WMI's Win32_Printer class on the local machine and returns each printer's Name,
-        /// in the order the searcher yields them.
-        /// </summary>
-        public List<string> GetAllPrinter()
+        /// in the order the searcher yields them. With bSoloEnLinea only the printers not reported
+        /// as offline are returned.
+        /// </summary>
+        public List<string> GetAllPrinter(bool bSoloEnLinea = false)
         {
             List<string> liResp = new List<string>();
             // ManagementPath.DefaultPath points at the local root\cimv2 namespace unless it has
@@ -576,8 +598,12 @@
             ManagementObjectCollection oMOC = oMOSearcher.Get();
             foreach (ManagementObject printer in oMOC)
             {
+                // The state is only read when the caller asks for the filter.
+                if (bSoloEnLinea && EsImpresoraFueraDeLinea(printer))
+                    continue;
+
                 // Name is read through the indexer and converted with ToString for every printer
-                // object returned.
+                // object that is kept.
                 liResp.Add(printer["Name"].ToString());
             }
             return liResp;
